When a user closes a map panel, the GIS kernel is always left with no active map, even if other map panels are still open. The user then has to click one of the remaining maps before map tools have anything to work on.

Please add an option on the floating panel adapter so that closing a map panel returns to the map that was active before it, both in the kernel and as the focused panel. If no such map is still open, no map should be active, as today. The option must be off by default, so existing applications keep their current behaviour.

The need sits in the handler for panel actions. When the action is Close, the panel is present in the manager and its content's DataContext is a MapProxy, the present code calls Kernel.SetActiveMap(null). It does that unconditionally: it looks neither at which map was active nor at whether other map panels are open.

For an application with a single map that is the right answer. With several maps it is awkward. Say the user activates maps A, B and C in that order and closes C. Today the kernel ends with null as its active map although A and B are still on screen. The result I want with the option on is B, and B's panel should get the focus so that the screen and the kernel agree.

There is a second case the same line gets wrong for such users. If B is active and the panel of A is closed, the present code still clears the active map, although the closed panel has nothing to do with B. With the option on, B should simply stay active.

To return to an earlier map the adapter has to know the order in which maps were active. The lines that react to activation only compare the newly active map with Kernel.MapManager.ActiveMap and pass it on; no order is kept. So I need a small history, and the adapter is the natural owner because activation, closing and removal of map panels all pass through it.

I keep the history as a list of FloatingPanel, most recent last. I consider storing MapProxy or map identifiers instead, but then closing would need a way back from the map to its panel in order to focus it. With the panel in hand, the map is available through PanelContent.DataContext, which is how the handlers here already recognise a map panel. Remembering a panel removes it first and then appends it, so each panel occurs once and repeated activation only moves it to the end.

Two places feed the history. The active panel handler records the panel as soon as it knows the DataContext is a MapProxy, before the comparison with the active map. That position matters: if the kernel already has this map active, the comparison is false, and recording inside it would miss the activation. The second place is OpenMap, when Focus is true, for both a newly created panel and one that is found and reopened. Focusing a panel probably raises the active panel event as well, but the history should not depend on that, and recording twice does no harm.

A panel opened with Focus false is deliberately not recorded there. It has not been active, so it is not a previous map. If the user later clicks it, the active panel handler adds it. The consequence is that a map opened only in the background is not chosen on close, and if it is the only one left the kernel gets null. That matches the wording of the request, so I accept it.

Panels must also leave the history. On Close and on Remove the panel is forgotten before anything else happens, so the panel being closed can never be picked as its own successor. RemoveMap forgets the panel before unregistering it, because unregistering may itself raise panel actions and the history should already be clean by then. Forgetting a panel that was never recorded, such as an attribute table, does nothing, since List.Remove just returns false.

The search walks the list from the end and takes the first panel that passes CheckPanelPresence and still has a MapProxy as its DataContext. Since closing removes entries, these checks are mostly a safeguard against a panel that was taken out of the manager by another route. I do not read PanelIsClosed for this, because the list already excludes panels for which the Close action arrived. If the panel library can hide a panel without raising that action, such a panel would still be a candidate; that has to be checked against the library.

Once a candidate is found, I compare its map with the kernel's active map. If they differ, I set the map in the kernel first and focus the panel second. With that order, an active panel event raised by the focus finds the map already active and does not call the kernel again. If they are equal, I do nothing, which covers closing A while B is active: B remains, and the focus is not pulled away from whatever panel the user is in.

Setting the map in the kernel probably comes back to the adapter through its SetActiveMap method, which opens the map with focus. For a panel that is already open this amounts to one more focus and one more move to the end of the history, where it already is, so I see no loop. What still has to be checked is timing inside the panel manager: if it picks another active panel of its own after raising Close, its choice would come last and would win.

The behaviour has to be opt-in. An application may rely on having no active map after a close, for example to disable its tools, and changing that silently would be wrong. A public bool property on the adapter is enough, and its default of false leads straight to SetActiveMap(null), the same call as now. I prefer it to a constructor parameter because the initializer creates the adapter with the panel manager and the kernel, and that call can stay as it is. The history is kept even while the option is off, so switching it on later works at once with the maps already activated.

I leave the condition around the close branch alone, including its direct access to PanelContent. Only the call inside it gives way to a helper that decides between the previous map and null. That keeps non-map panels out of the new logic entirely: closing an attribute table does not reach the helper and changes no active map.

A test should pin these results with stub managers. With the option off, activating A, B, C and closing C gives null. With it on, the same steps give B with focus, closing B next gives A, and closing A gives null. Activating A, B, A and closing A must give B, which proves that a panel is held only once. Closing A while B is active must leave B untouched, and removing map B before closing C must lead to A.

@@ -8,6 +8,7 @@
 using Solvelin.WebGIS.Kernel.Interfaces;
 
 using System;
+using System.Collections.Generic;
 
 namespace Solvelin.AppModules.GISModule
 {
@@ -30,6 +31,12 @@
     /// </summary>
     public GISKernel Kernel { get; private set; }
 
+    /// <summary>
+    /// Udává, zda se po zavření panelu mapy aktivuje mapa, která byla aktivní před ní a jejíž panel je stále otevřený.
+    /// Výchozí hodnota je false, po zavření panelu mapy pak není v GIS jádře aktivní žádná mapa.
+    /// </summary>
+    public bool ActivatePreviousMapOnClose { get; set; }
+
     #endregion Public properties
 
     #region Constructor
@@ -53,6 +60,85 @@
     #endregion Constructor
 
     #region Private members
+
+    /// <summary>
+    /// Panely map v pořadí, v jakém byly aktivní. Naposledy aktivní panel je na konci seznamu.
+    /// </summary>
+    private readonly List<FloatingPanel> _activatedMapPanels = new List<FloatingPanel>();
+
+    /// <summary>
+    /// Metoda zařadí panel mapy na konec seznamu naposledy aktivních panelů. Každý panel je v seznamu nejvýše jednou.
+    /// </summary>
+    /// <param name="Panel"></param>
+    private void RememberMapPanel(FloatingPanel Panel)
+    {
+      this._activatedMapPanels.Remove(Panel);
+      this._activatedMapPanels.Add(Panel);
+    }
+
+    /// <summary>
+    /// Metoda vyřadí panel ze seznamu naposledy aktivních panelů map.
+    /// </summary>
+    /// <param name="Panel"></param>
+    private void ForgetMapPanel(FloatingPanel Panel)
+    {
+      this._activatedMapPanels.Remove(Panel);
+    }
+
+    /// <summary>
+    /// Metoda vrátí mapu zobrazenou v panelu, nebo null, pokud panel mapu neobsahuje.
+    /// </summary>
+    /// <param name="Panel"></param>
+    private MapProxy GetPanelMap(FloatingPanel Panel)
+    {
+      if (Panel.PanelContent == null)
+      {
+        return null;
+      }
+
+      return Panel.PanelContent.DataContext as MapProxy;
+    }
+
+    /// <summary>
+    /// Metoda najde naposledy aktivní panel mapy, který je stále v PanelManageru. Pokud takový není, vrátí null.
+    /// </summary>
+    private FloatingPanel FindPreviousMapPanel()
+    {
+      for (int i = this._activatedMapPanels.Count - 1; i >= 0; i--)
+      {
+        FloatingPanel _panel = this._activatedMapPanels[i];
+
+        if (this.PanelManager.CheckPanelPresence(_panel) && this.GetPanelMap(_panel) != null)
+        {
+          return _panel;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Metoda nastaví aktivní mapu v GIS jádře po zavření panelu mapy podle volby ActivatePreviousMapOnClose.
+    /// </summary>
+    private void ActivateMapAfterClose()
+    {
+      FloatingPanel _previous = this.ActivatePreviousMapOnClose ? this.FindPreviousMapPanel() : null;
+
+      if (_previous == null)
+      {
+        this.Kernel.SetActiveMap(null);
+        return;
+      }
+
+      MapProxy _map = this.GetPanelMap(_previous);
+
+      // Pokud byl zavřen panel neaktivní mapy, aktivní mapa ani fokus se nemění.
+      if (this.Kernel.MapManager.ActiveMap != _map)
+      {
+        this.Kernel.SetActiveMap(_map);
+        _previous.PanelFocus();
+      }
+    }
 
     /// <summary>
     /// Nastavuji metody reagující na události u referencí panel manageru. 
@@ -120,6 +206,11 @@
           _panel.PanelFocus();
         }
       }
+
+      if (Focus)
+      {
+        this.RememberMapPanel(_panel);
+      }
     }
 
     /// <summary>
@@ -133,6 +224,7 @@
 
       if (_panel != null)
       {
+        this.ForgetMapPanel(_panel);
         this.PanelManager.UnRegisterPanel(_panel, true);
       }
 
@@ -222,6 +314,8 @@
 
             if (_mapObj != null && _mapObj is MapProxy)
             {
+
+              this.RememberMapPanel(_panel);
 
               if (this.Kernel.MapManager.ActiveMap != (_mapObj as MapProxy))
               {
@@ -245,13 +339,18 @@
       FloatingPanelEventEnum _ev = e.Action;
 
 
+      if (_ev == FloatingPanelEventEnum.Close || _ev == FloatingPanelEventEnum.Remove)
+      {
+        this.ForgetMapPanel(_panel);
+      }
+
       if (_ev == FloatingPanelEventEnum.Close)
       {
         if (this.PanelManager.CheckPanelPresence(_panel))
         {
           if ((_panel.PanelContent.DataContext as Solvelin.WebGIS.Kernel.Map.MapProxy) != null)
           {
-            this.Kernel.SetActiveMap(null);
+            this.ActivateMapAfterClose();
           }
         }
       }
